The custom message box only lets callers rename the Yes, No and Cancel buttons. The OK button always reads "OK", so a dialog that offers OK and Cancel cannot label its first choice the way the rest of the dialog is worded. AbortRetryIgnore and RetryCancel are worse: they show a single OK button and return OK, so the caller cannot tell what the user meant. Every standard button should have a settable text, and every MessageBoxButtons layout should show its real buttons and return their results. Code that relies on today's defaults must see no change.

At the moment Show picks the buttons with an if/else chain. It handles YesNoCancel, YesNo and OKCancel, and everything else goes to the final else, which builds one button from the literal "OK" with DialogResult.OK. OKCancel also uses the literal "OK". ButtonTextSet holds only Yes, No and Cancel, and the class summary says outright that the OK button keeps its own text. So there are two gaps. OK is the one button whose text cannot be set. AbortRetryIgnore and RetryCancel are not supported at all and quietly turn into an OK box.

The second gap is a real behaviour bug, not just a missing nicety. Take RetryCancel with a one-line label and no icon. Today the order array has one button, so the width is the larger of left + label.Width + 16 and 1 * 136 + 32 = 168. The user sees "OK", and Show returns DialogResult.OK, which a caller that checks for Retry never expects. With AbortRetryIgnore and MessageBoxDefaultButton.Button3, def is 2. It is clamped to order.Length - 1 = 0, so OK is the default and OK comes back.

I plan to add OK, Abort, Retry and Ignore properties to ButtonTextSet, next to the existing three and written the same way: auto-properties with the usual English default. The OK default is exactly "OK", so the OKCancel and OK branches can read ButtonText.OK in place of the literal. A caller that never sets it gets the same button as today. The program already shows OKCancel boxes that put "[OK]" in the message text after changing only Yes, and they keep showing an "OK" button. Yes, No and Cancel keep their names and defaults, so every existing assignment still compiles and behaves the same.

For the layouts, I add two more else-if branches before the final else. AbortRetryIgnore builds Abort, Retry and Ignore with DialogResult.Abort, Retry and Ignore. RetryCancel builds Retry and Cancel. I considered replacing the chain with a switch, but the chain is the file's existing style and the new branches fit into it directly. Nothing else in the layout code needs to change. The width already comes from order.Length, and the default-button index is already clamped against the array length, so Button3 now really means Ignore for AbortRetryIgnore. The comment that explains the right-to-left insertion order gains the AbortRetryIgnore reading, Abort, Retry, Ignore from left to right, since that ordering is what users of that layout care about.

After this, the same RetryCancel call gives two buttons reading "Retry" and "Cancel". The minimum width is 2 * 136 + 32 = 304, and Show returns Retry or Cancel. AbortRetryIgnore with Button3 gives three buttons, a minimum width of 440 as the existing comment already computes, Ignore focused as the accept button, and Abort, Retry or Ignore as the result.

One more point of faithfulness is the title bar. The comment before ShowDialog says the close button gives Cancel "as a message box does". That holds for layouts that contain a Cancel choice. A standard AbortRetryIgnore box, however, has no close button, because Cancel is not one of its answers. I set form.ControlBox = false for that layout only, and I rewrite the comment so it no longer claims the close button is always there. The existing mapping of None to Cancel stays. If the form is still closed some other way, probably by the keyboard shortcut, Show returns Cancel as it does today. That is the same fallback the class summary already describes.

The summary comments have to follow. The class summary stops saying OK keeps its own text and names all seven buttons. The ButtonTextSet summary lists every text it now holds. The file header already says texts are read from ButtonText when Show runs, and that stays true for the new properties.

A test should pin down four things. With untouched defaults, OKCancel still shows "OK" and "Cancel". Setting ButtonText.OK changes the OK button in both the OK and OKCancel layouts. RetryCancel and AbortRetryIgnore produce the right number of buttons with the right DialogResult values, in left-to-right order. Button3 on AbortRetryIgnore makes Ignore the accept button, and the close box is hidden only for that layout.

@@ -11,20 +11,25 @@
 namespace AlvaTro
 {
     /// <summary>
-    /// A message box whose Yes, No and Cancel buttons show texts the caller sets in ButtonText
-    /// before calling Show. The OK button keeps its own text. Show is modal and returns the
-    /// DialogResult of the button pressed; closing the box otherwise gives Cancel.
+    /// A message box whose OK, Yes, No, Cancel, Abort, Retry and Ignore buttons show texts the
+    /// caller sets in ButtonText before calling Show. Every MessageBoxButtons layout is built with
+    /// its own buttons. Show is modal and returns the DialogResult of the button pressed; closing
+    /// the box otherwise gives Cancel.
     /// </summary>
     public class ButtonTextCustomizableMessageBox
     {
         /// <summary>
-        /// Texts of the Yes, No and Cancel buttons.
+        /// Texts of the OK, Yes, No, Cancel, Abort, Retry and Ignore buttons.
         /// </summary>
         public class ButtonTextSet
         {
+            public string OK { get; set; } = "OK";
             public string Yes { get; set; } = "Yes";
             public string No { get; set; } = "No";
             public string Cancel { get; set; } = "Cancel";
+            public string Abort { get; set; } = "Abort";
+            public string Retry { get; set; } = "Retry";
+            public string Ignore { get; set; } = "Ignore";
         }
 
         public ButtonTextSet ButtonText { get; } = new ButtonTextSet();
@@ -79,15 +84,24 @@
                 }
                 else if (buttons == MessageBoxButtons.OKCancel)
                 {
-                    order = new[] { NewButton("OK", DialogResult.OK), NewButton(ButtonText.Cancel, DialogResult.Cancel) };
+                    order = new[] { NewButton(ButtonText.OK, DialogResult.OK), NewButton(ButtonText.Cancel, DialogResult.Cancel) };
+                }
+                else if (buttons == MessageBoxButtons.AbortRetryIgnore)
+                {
+                    order = new[] { NewButton(ButtonText.Abort, DialogResult.Abort), NewButton(ButtonText.Retry, DialogResult.Retry), NewButton(ButtonText.Ignore, DialogResult.Ignore) };
+                }
+                else if (buttons == MessageBoxButtons.RetryCancel)
+                {
+                    order = new[] { NewButton(ButtonText.Retry, DialogResult.Retry), NewButton(ButtonText.Cancel, DialogResult.Cancel) };
                 }
                 else
                 {
-                    order = new[] { NewButton("OK", DialogResult.OK) };
+                    order = new[] { NewButton(ButtonText.OK, DialogResult.OK) };
                 }
                 // The buttons are added from last to first into a right-to-left flow, so the last
                 // button sits at the right edge and order[0] ends up leftmost. YesNoCancel
-                // therefore reads Yes, No, Cancel from left to right.
+                // therefore reads Yes, No, Cancel from left to right, and AbortRetryIgnore reads
+                // Abort, Retry, Ignore.
                 for (int i = order.Length - 1; i >= 0; i--)
                 {
                     panel.Controls.Add(order[i]);
@@ -111,7 +125,14 @@
                 form.AcceptButton = accept;
                 // Focusing the default button and making it the accept button lets Enter press it.
                 form.ActiveControl = accept;
-                // The title bar's close button gives Cancel, as a message box does.
+                // Abort, Retry and Ignore offer no Cancel choice, so, as in a message box, the
+                // title bar shows no close button for that layout.
+                if (buttons == MessageBoxButtons.AbortRetryIgnore)
+                {
+                    form.ControlBox = false;
+                }
+                // Otherwise the title bar's close button gives Cancel, as a message box does, and
+                // any other way of closing the form also gives Cancel.
                 DialogResult result = form.ShowDialog();
                 return result == DialogResult.None ? DialogResult.Cancel : result;
             }
